The alarm report always separates its columns with a semicolon. That suits spreadsheets set up for a decimal-comma locale, but other consumers expect a comma or a tab. Today they have to post-process the file or subclass the report just to change one character. We want callers to be able to pick the column separator when they create the report. Existing callers must get exactly the same semicolon-separated output as today. A separator that would break the row structure or the quoted cells should be rejected up front, not produce a broken file.

The report writer builds each row as a list of objects and writes it with `string.Join(";", ...)`. It does this in three places. The header row has twelve cells. Each event row has five cells: index, quoted description, code, start time, and either the stop time or the Trwa text. Each parameter row starts with five empty cells, then Lp, the quoted name, the quoted description, the numeric status, and the quoted value, unit and extra column. The separator is a literal repeated three times, and the file header describes the output as "semicolon-separated". A caller cannot influence it.

The semicolon is a deliberate default. Text is encoded in code page 1250, and in locales that use a decimal comma a semicolon is what a spreadsheet splits on. But the class is an `IAlarmsReport` that writes to any stream the caller hands it. The same data could go to tools that want commas or tab-separated text. The only extension point today is the virtual `CreateReport`. It calls the private `GenerateCSVReport`, so a subclass would have to re-implement the whole row building just to swap one character. That is the gap I want to close.

I am going to make the separator a construction-time option. The existing three-argument constructor stays and chains to a new four-argument one, passing a public constant `DefaultSeparator` whose value is ";". Whatever code constructs the report today keeps compiling and keeps producing byte-for-byte the same output. The new constructor stores the separator in a `protected readonly` field, next to the other protected fields that subclasses already use. It also exposes a read-only `Separator` property, so a caller or subclass can see which separator a given instance writes.

I considered making it a settable property instead, with no constructor overload. The other settings, the stream, the extra-info hook and the structure helpers, are all set in the constructor, and the class exposes no setter for any of them. A setter would be the odd one out. It would also let the separator change between the header row and the data rows if someone reused an instance. A constructor argument keeps the object consistent with how it is already configured.

I also considered passing the separator to `Generate`. That would change the `IAlarmsReport` contract, which other implementations of the interface probably share. So that is out.

Rather than writing the new field into three `string.Join` calls, I am pulling the row writing into a small private `WriteRow(StreamWriter, List<object>)`. It does exactly what each call site did, `sw.WriteLine(string.Join(separator, cells.ToArray()))`, and it uses the same `string.Join(string, object[])` overload the code already relies on. Null cells, like a null `atr` before it is quoted, are handled the same way as today. The three call sites collapse to `WriteRow(sw, l)`, `WriteRow(sw, l1)` and `WriteRow(sw, l2)`. This is the smallest way to guarantee that every row in the file uses the same separator. It also leaves one place to look if quoting rules are ever tightened.

The separator needs validation. An empty string would glue all cells together, and null would make `string.Join` behave as if it were empty. Either way the file would still be produced, just silently unreadable. A separator containing a double quote would collide with the way text cells are wrapped in quotes. A separator containing a carriage return or line feed would split one logical row across several lines. I reject all of these in the new constructor with an `ArgumentException` naming `columnSeparator`. Failing at construction is better than failing later, because `GenerateCSVReport` disposes the writer and with it the stream. A bad separator discovered halfway through a report would leave the caller with a consumed stream and a half-valid file. Multi-character separators like " | " are allowed, since `string.Join` handles them fine and nothing in the row building assumes a single character.

Take an event with `UniqueIndex` 7, a description "-Door open", code 12 and no `StopTime`, constructed with "," as the separator. Today there is no way to ask for commas. The event row is always the index, the quoted description with the Ciągły label, the code, the start time and the Trwa text, joined by ";", for example `7;"Door open" (…);12;<start>;<Trwa text>`. With the new constructor and "," the same cells come out as `7,"Door open" (…),12,<start>,<Trwa text>`. The cell contents, their order and their quoting are identical; only the joining text differs.

For a parameter row with "\t" as the separator, the five leading empty cells produce five tabs before the Lp value 1. The parameter data still lines up under the Lp column of the tab-separated header, exactly as the comment about the five empty cells describes for semicolons.

With the old constructor, the header row is the twelve resource names joined by ";". Event rows and parameter rows are produced the same way as now, so a regression test can compare the whole output of a default-constructed report against the output the current code gives for the same events.

One edge case I am deliberately not solving here is unquoted cells that happen to contain the chosen separator. The index, code, times, status and Lp cells are written unquoted, and so is the Trwa text. The times come from the default `ToString` of the start and stop values, so their format depends on the current culture. With ";" that has never been an issue. With "," a culture whose date format or Trwa translation contains a comma would split that cell. Adding quoting to those cells would change the default output, which must stay exactly as it is. So I leave them as they are and say in the `WriteRow` comment that cells are written as they are and that quoting is the caller's job. Choosing a separator that cannot appear in those values is the caller's responsibility. In practice "," and "\t" are safe for numbers and the usual date formats.

The header comment at the top of the file currently says "semicolon-separated". That stops being unconditionally true, so I am rewording it to say the report is separated by a configurable text, a semicolon unless the caller chooses another, and to mention the separator rules. The other comments, about five event cells, the five empty cells before Lp, and the encoding and stream disposal, remain accurate, since none of that behaviour changes.

Subclasses that override `CreateReport` and call something other than `GenerateCSVReport` get the new protected `separator` field for free and can honour it. Subclasses that ignore it behave as before. Nothing that derives from `AlarmsReportCSV` should break, because no existing member changes its signature or visibility.

Tests should pin down several things. A default-constructed report writes ";" between every cell of the header, event and parameter rows. An explicit "," or "\t" appears between every cell of all three row kinds and nowhere else is changed. Multi-character separators are accepted. Null, empty, and any separator containing '"', '\r' or '\n' throw `ArgumentException` from the constructor, before any stream is touched. `Separator` returns the value passed in, or `DefaultSeparator` for the three-argument constructor.

@@ -1,10 +1,12 @@
 /*
- * Writes alarm events as a semicolon-separated report to a stream supplied by the caller. Generate
- * passes the events to the overridable CreateReport, which by default calls GenerateCSVReport. The
- * data-point and event-parameter tables are chosen from the device type and table versions in
- * DeviceInfo09. Each event is written as one row, ordered by UniqueIndex, and each of its
- * parameters follows on its own row. An optional IExtraInfo can rewrite a parameter's value, unit
- * and extra column before it is written.
+ * Writes alarm events as a separated-values report to a stream supplied by the caller. The cells
+ * of every row are separated by a semicolon unless the caller chooses another separator when
+ * constructing the report; the separator may not be empty or contain a double quote or a line
+ * break. Generate passes the events to the overridable CreateReport, which by default calls
+ * GenerateCSVReport. The data-point and event-parameter tables are chosen from the device type and
+ * table versions in DeviceInfo09. Each event is written as one row, ordered by UniqueIndex, and
+ * each of its parameters follows on its own row. An optional IExtraInfo can rewrite a parameter's
+ * value, unit and extra column before it is written.
  */
 using EvmeLix;
 using EvmeLix.GazModem;
@@ -27,11 +29,52 @@
         protected IDeviceStructsHelpers devStr;
         protected Stream stream;
 
+        /// <summary>
+        /// Column separator used by the three-argument constructor. Spreadsheets set up for
+        /// cultures with a decimal comma split columns on it.
+        /// </summary>
+        public const string DefaultSeparator = ";";
+
+        /// <summary>
+        /// Text written between the cells of every row, the header row included.
+        /// </summary>
+        protected readonly string separator;
+
         public AlarmsReportCSV(Stream writeStream, IExtraInfo extra, IDeviceStructsHelpers ds)
-        {
+            : this(writeStream, extra, ds, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but writes <paramref name="columnSeparator"/>
+        /// between cells instead of a semicolon, for example "," or "\t".
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty, or it contains a
+        /// double quote or a line break, which would clash with the quoted cells or the row
+        /// ends.</exception>
+        public AlarmsReportCSV(Stream writeStream, IExtraInfo extra, IDeviceStructsHelpers ds, string columnSeparator)
+        {
+            if (string.IsNullOrEmpty(columnSeparator))
+            {
+                throw new ArgumentException("The column separator must not be empty.", "columnSeparator");
+            }
+            if (columnSeparator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The column separator must not contain a double quote or a line break.", "columnSeparator");
+            }
+
             this.devStr = ds;
             this.extraInfo = extra;
             this.stream = writeStream;
+            this.separator = columnSeparator;
+        }
+
+        /// <summary>
+        /// The text this report writes between cells.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
                 l.Add(Properties.Resources.Wartość);
                 l.Add(Properties.Resources.Jednostka);
                 l.Add(Properties.Resources.Inne);
-                sw.WriteLine(string.Join(";", l.ToArray()));
+                WriteRow(sw, l);
                 foreach (var item in orderedRecords)
                 {
                     var l1 = new List<object>();
@@ -104,7 +147,7 @@
                     }
 
                     // Event rows stop after five cells and leave the parameter columns off.
-                    sw.WriteLine(string.Join(";", l1.ToArray()));
+                    WriteRow(sw, l1);
 
                     // Declared once per event and passed by ref, so extraInfo can carry a data
                     // point from one parameter of this event to the next. It starts as null for
@@ -150,12 +193,22 @@
                         l2.Add(string.Format("\"{0}\"", unit));
                         l2.Add(string.Format("\"{0}\"", atr));
 
-                        sw.WriteLine(string.Join(";", l2.ToArray()));
+                        WriteRow(sw, l2);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one row with its cells joined by the configured separator. Cells are written as
+        /// they are; text cells are quoted by the caller, and a separator must be chosen that does
+        /// not occur in the unquoted cells.
+        /// </summary>
+        private void WriteRow(StreamWriter sw, List<object> cells)
+        {
+            sw.WriteLine(string.Join(separator, cells.ToArray()));
+        }
+
         public void Generate(IEnumerable<EventGM3> events, DeviceInfo09 info)
         {
             CreateReport(events, info);
